A caller that sends a display-name update gets back only an error code, and that code blurs cases that need different handling. An answer where the server did not accept the name looks the same as a server error, and a send that never left looks the same as a lost connection or an unusable reply. The request object should let its owner find out which of these happened, and whether an answer is still awaited. The callback must keep delivering exactly the codes it delivers today, so existing callers notice no difference.

The class sends the update from its constructor and squeezes every ending into one of three error codes. A typed reply with s true gives NoError_EverythingIsGreat. A typed reply with s false gives Unassigned_None, and so does an ErrorDataPacket whose first header is anything other than the no-connection text. On the other side, NoInternet covers three separate situations: the comm manager returning false from DoRequest, a reply that is neither an UpdateNameResponse nor an ErrorDataPacket, and an error packet whose first header says there is no connection.

That matters because the sensible next step differs. If the server answered and s was false, sending the same name again is probably pointless and the player should be asked for another. If an error packet came back, a later retry may well work. A caller holding only Unassigned_None cannot choose between them. The knowledge exists for a moment inside CallToDelegate, where the branches are already separate, and is then thrown away when the code is assigned.

The obvious alternative is to give ServerRequestErrorType more members, or to change which code each branch returns. I don't want that. The type lives elsewhere and is probably shared with other requests, and code that compares against today's values would start behaving differently. One existing test expects NoError_EverythingIsGreat for an update with the name "Ada", and the social queries code passes its own handler to the same constructor. Both rely on the constructor signature and the codes as they are, so the extra detail has to sit beside the code and not replace it.

So I put the detail on the request object itself: a nested enum UpdateNameOutcome and a public read-only-to-callers property, Outcome. Its first member is Pending, so a request that has not been answered reads as Pending without any initialisation. The remaining members match the endings one for one: Accepted, Rejected, NotSent, NoInternet, UnexpectedReply and ServerError. Rejected is simply the name for a typed reply with s false; I claim nothing about why the server answered that way.

Each branch now calls a small private method, Report, with both the outcome and the error code. I considered deriving the code from the outcome in a switch, but naming both at the branch makes it easy to check that no code has moved, and it is shorter. Report sets Outcome first and calls delegateCallback second, which is the order that counts: a handler that looks at the request from inside the callback must see the settled value and not Pending. It also replaces the repeated building of a ServerRequestResponse in each path.

Two examples show the effect. Take an UpdateNameResponse with s false: under the present lines the callback receives Unassigned_None and nothing else can be learned; under the new lines it still receives Unassigned_None, and Outcome is Rejected. Now take an ErrorDataPacket whose first header is "TIMEOUT": at present that is also Unassigned_None, indistinguishable from the first case. Afterwards the code is the same, but Outcome is ServerError.

The condition that joins a missing error packet and the no-connection header with an or has to be split, since those two now carry different outcomes. The order stays: the null test comes first, so the header is read only when there is an error packet. A null reply fails both casts and therefore lands in UnexpectedReply, still with NoInternet as its code. I keep the check on the first header entry and its literal text exactly as they are, because widening it would change codes for some packets, which is a separate decision.

The awkward case is the refused send. There the callback runs inside the constructor, before the caller's variable has been assigned, so a handler that reaches for the request through that variable finds nothing yet. The value is still correct once the constructor returns: Outcome is NotSent straight away. Moving the callback out of the constructor would fix the awkwardness but change timing for existing callers, so I document the limitation on the property instead. The file's opening comment also needs a sentence, since it describes the error code as the only report.

Tests should pin the pairs, not just the new value: for each of the six endings, the code the callback gets and the Outcome on the request. One test should read Outcome from within the callback for an asynchronous reply, to hold the ordering in Report. Another should hold back the reply and check for Pending, then release it. For the refused send, the test should look at the request after construction and expect NotSent with NoInternet having been delivered once.

@@ -4,6 +4,8 @@
  * NoError_EverythingIsGreat, and one with s false gives Unassigned_None. A refused send, a reply
  * of neither expected type or a no-internet header give NoInternet, and other error packets give
  * Unassigned_None.
+ *
+ * The Outcome property of the request tells apart the cases that share an error code.
  */
 using System;
 
@@ -19,10 +21,31 @@
     {
 
         /// <summary>
+        /// What became of the update, in more detail than the error code gives.
+        /// </summary>
+        public enum UpdateNameOutcome
+        {
+            Pending,
+            Accepted,        // typed reply with s true
+            Rejected,        // typed reply with s false
+            NotSent,         // the comm manager refused the send
+            NoInternet,      // error packet with the no-internet header
+            UnexpectedReply, // neither a typed reply nor an error packet
+            ServerError      // any other error packet
+        }
+
+        /// <summary>
         /// Set before DoRequest runs because a refused send calls it before the constructor
         /// returns.
         /// </summary>
         DEL_ServerResponseToUpdateName delegateCallback;
+
+        /// <summary>
+        /// Pending until the update is settled, and set before the callback runs. After a refused
+        /// send the callback runs inside the constructor, so the caller can only read this once
+        /// the constructor has returned.
+        /// </summary>
+        public UpdateNameOutcome Outcome { get; private set; }
 
         public DoUpdateNameRequest(DEL_ServerResponseToUpdateName inCallback, UpdateName  inDataPacket)
         {
@@ -37,8 +60,7 @@
 
             if (!success)
             {
-                ServerRequestResponse resp = new ServerRequestResponse { error = ServerRequestErrorType.NoInternet };
-                delegateCallback(resp);
+                Report(UpdateNameOutcome.NotSent, ServerRequestErrorType.NoInternet);
             }
         }
 
@@ -47,39 +69,44 @@
             UpdateNameResponse dataPacket = inResponse as UpdateNameResponse;
             if (dataPacket == null)
             {
-                var resps = new ServerRequestResponse();
                
                 ErrorDataPacket error = inResponse as ErrorDataPacket;
 
                 // Only the first header entry is checked, against a literal message rather than a
                 // CommsError constant.
-                if (error == null || error.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET")
+                if (error == null)
                 {
-                    resps.error = ServerRequestErrorType.NoInternet;
+                    Report(UpdateNameOutcome.UnexpectedReply, ServerRequestErrorType.NoInternet);
+                }
+                else if (error.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET")
+                {
+                    Report(UpdateNameOutcome.NoInternet, ServerRequestErrorType.NoInternet);
                 }
                 else
                 {
-                    resps.error = ServerRequestErrorType.Unassigned_None;
+                    Report(UpdateNameOutcome.ServerError, ServerRequestErrorType.Unassigned_None);
                 }
-
-                delegateCallback(resps);
             }
             else
             {
-                var resps = new ServerRequestResponse();
-
                 if (dataPacket.s == true)
                 {
-                    resps.error = ServerRequestErrorType.NoError_EverythingIsGreat;
-
+                    Report(UpdateNameOutcome.Accepted, ServerRequestErrorType.NoError_EverythingIsGreat);
                 }
                 else
                 {
-                    resps.error = ServerRequestErrorType.Unassigned_None;
+                    Report(UpdateNameOutcome.Rejected, ServerRequestErrorType.Unassigned_None);
                 }
+            }
+        }
 
-                delegateCallback(resps);
-            }
+        /// <summary>
+        /// Settles the outcome first, so that the callback can already read it.
+        /// </summary>
+        void Report(UpdateNameOutcome outcome, ServerRequestErrorType errorType)
+        {
+            Outcome = outcome;
+            delegateCallback(new ServerRequestResponse { error = errorType });
         }
     }
 }
